A panel test can check which paths the workspace was asked to reveal, but nothing else it asked for. When a panel opens a shot, a shot for review, a character, a location, a tab or the chat, the test workspace agrees and forgets, so a button wired to the wrong place, or to nothing, goes unnoticed. Tests should be able to read everything a panel asks of the workspace to do through its handle: what kind of request, with which arguments, and in what order, and to disregard requests from their own setup. Existing tests must keep working unchanged.

The handle that the harness builds is the only route from a panel under test to the workspace, so whatever the handle does with a request is all a test can ever learn about it. At present only Reveal leaves a direct trace: it adds the path to Revealed. ShowTab, ShowShot, ShowShotForReview, ShowCharacter and ShowLocation discard their arguments and return Task.CompletedTask, and ShowChat has an empty body.

That leaves a real hole for component tests. A panel whose link to a character passes the wrong value, or calls ShowLocation by mistake, behaves here exactly like a correct one. The test can click and see that nothing throws, but it has nothing to assert on. The weakness is in the harness rather than in any one test, because the arguments are already gone by the time the lambda returns.

Two pairs are worse than silent, because they are indistinguishable. ShowShot and ShowShotForReview have the same body over three discarded arguments. ReloadMedia and ReadAgain both end in the same private ReloadMedia method, so even a test that looks at the media afterwards cannot say which of the two the panel chose. In the real workspace those are presumably different requests, and a panel that picks the wrong one should be catchable.

Revealed suggests one way out: a separate list per request, such as one for tabs and one for shots. I decide against it. It means many protected fields, and it loses the order between requests of different kinds. Order matters here: a panel that saves and then moves to another tab is right, and one that moves first and saves afterwards may not be. One sequence holding every kind answers both questions, and filtering it by kind gives back the per-request view.

So each request becomes an entry with a kind and its arguments. The kind is an enum instead of a string, so a misspelt expectation fails to compile rather than quietly matching nothing. The arguments go in as objects, because the delegates take different types and the harness has no use of its own for them. A small typed accessor, Argument, casts the value at a given place, so a test reads it as the type it expects and a wrong type fails loudly.

I make the entry a plain class, not a record. A record holding a list would offer value equality that in fact compares the list by reference, so two entries with the same contents would come out unequal. That is an inviting trap in an Assert.Equal. With a class, the natural way is to compare Kind and the individual arguments, which does what it looks like it does.

The moment of noting matters too. I note a request as it arrives, before any work is done for it. In ChangeAndSave that means ahead of change(Storyboard) and the save, and in UpdateKeyframe ahead of SaveKeyframe. If the save throws, the entry is still there, which is correct: the panel did ask. It also means an entry for ChangeAndSave is proof of the request and not of a finished save, so a test about the stored result still has to look at the storyboard.

ChangeAndSave carries a delegate as its argument, and I leave that out of the entry. A test cannot compare a lambda with anything useful, and its effect can be read from the storyboard. UpdateKeyframe does keep its keyframe, by reference. If a test or panel alters that same object later, the entry shows the altered object. I accept that, since copying would need knowledge of the model that the harness has no reason to hold.

For the container I take a ConcurrentQueue over a plain list. Tests of these components wait with WaitForAssertion for work that finishes later, so a request may well arrive on another thread while the test is reading. Enumerating a queue of this kind gives a snapshot, whereas a List changed in the middle of an enumeration throws. Revealed remains the list it is, because its type is open to every derived test, and Reveal goes on adding to it alongside the new entry.

Only requests that come through a handle should count. The private ReloadMedia method and Save can also be called from the harness's own side, so I put the noting in the lambdas and not inside those methods. Otherwise one ChangeAndSave would show up as two things, and a file added in setup might look like a panel asking for a reload. The entries belong to the harness instance, so two handles taken in the same test write into one sequence.

Tests do use the handle themselves, though: the record sheet tests call Handle().ChangeAndSave to change a character sheet's look. Such a call is noted like any other, since the handle cannot tell who is calling. That is why there must be a way to drop what has been noted so far, so a test can arrange its storyboard, clear the sequence and then read only what the panel does.

Take a panel that calls ShowShot with three values. Under the present lines the three go into discards, a completed task comes back, and the test has nothing to look at. Under the new lines the same completed task comes back, and Asked(AskKind.ShowShot) holds one entry whose Arguments has a count of 3, in the order passed, while Asked(AskKind.ShowShotForReview) is empty. Had the panel called the review variant by mistake, the two results would swap and the test would fail.

Now take a panel that calls ChangeAndSave and then ShowTab. Today the storyboard is changed and saved, and the tab request vanishes, so the opposite order would look the same. With the new lines AskedKinds gives ChangeAndSave, ShowTab, and the reversed panel gives ShowTab, ChangeAndSave. For a Reveal of "a.png", Revealed holds "a.png" as it does now, and there is also a Reveal entry whose first argument is "a.png".

Some members stay as they are on purpose. CanReveal, ReturnToShowingTab and WhenLoaded are questions put to the workspace rather than things it is told to do, and noting them would clutter the sequence with calls a panel may make on every render. What the following panel tests should pin down is the kind and arguments behind each navigation control, the order where a save precedes a move, and the absence of any request where a control is meant to do nothing.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Time.Testing;
+using System.Collections.Concurrent;
 using TELTATRO.Stubs.Services;
 using TELTATRO.VideoProducerContext.Blick.Hosting;
 using TELTATRO.VideoProducerContext.Blick.Workspace;
@@ -29,6 +30,9 @@
 
     private Dictionary<Guid, MediaItem> _media = [];
 
+    // A queue and not a list: a component may ask from another thread while a test reads.
+    private readonly ConcurrentQueue<WorkspaceAsk> _asks = new();
+
     protected WorkspaceHarness()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -71,7 +75,37 @@
     private async Task ReloadMedia() =>
         _media = (await Service<IMediaItemQueries>().UnderFolder(Storyboard.BinFolder)).ToDictionary(row => row._id);
 
-    /// <summary>A handle over the open storyboard, as the workspace gives one to its panels.</summary>
+    /// <summary>What a panel can ask the workspace to do through its handle.</summary>
+    protected enum AskKind
+    {
+        UpdateKeyframe,
+        ChangeAndSave,
+        ShowTab,
+        Reveal,
+        ReloadMedia,
+        ReadAgain,
+        ShowShot,
+        ShowShotForReview,
+        ShowCharacter,
+        ShowLocation,
+        ShowChat,
+    }
+
+    /// <summary>One thing asked of the workspace, with its arguments in the order they were passed.</summary>
+    protected sealed class WorkspaceAsk(AskKind kind, object?[] arguments)
+    {
+        public AskKind Kind { get; } = kind;
+
+        public IReadOnlyList<object?> Arguments { get; } = arguments;
+
+        /// <summary>The argument at the place, counted from zero, as the type it was passed as.</summary>
+        public T Argument<T>(int place) => (T)Arguments[place]!;
+    }
+
+    /// <summary>
+    /// A handle over the open storyboard, as the workspace gives one to its panels. What it is
+    /// asked to do is noted, and <see cref="Asked()"/> gives it back.
+    /// </summary>
     protected StoryboardWorkspaceHandle Handle()
     {
         StoryboardWorkspaceHandle? handle = null;
@@ -80,30 +114,41 @@
             MediaByID: () => _media,
             UpdateKeyframe: async keyframe =>
             {
+                Note(AskKind.UpdateKeyframe, keyframe);
                 await Service<IStoryboardCommands>().SaveKeyframe(keyframe);
                 Storyboard = (await Service<TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Queries.IStoryboardQueries>().ByID(Storyboard._id))!;
             },
             ChangeAndSave: async change =>
             {
+                Note(AskKind.ChangeAndSave);
                 change(Storyboard);
                 await Save();
             },
-            ShowTab: _ => Task.CompletedTask,
+            ShowTab: tab => NoteShow(AskKind.ShowTab, tab),
             CanReveal: () => true,
             Reveal: path =>
             {
+                Note(AskKind.Reveal, path);
                 Revealed.Add(path);
                 return Task.CompletedTask;
             },
-            ReloadMedia: ReloadMedia,
-            ReadAgain: async () => await ReloadMedia(),
-            ShowShot: (_, _, _) => Task.CompletedTask,
-            ShowShotForReview: (_, _, _) => Task.CompletedTask,
-            ShowCharacter: _ => Task.CompletedTask,
-            ShowLocation: _ => Task.CompletedTask,
+            ReloadMedia: () =>
+            {
+                Note(AskKind.ReloadMedia);
+                return ReloadMedia();
+            },
+            ReadAgain: async () =>
+            {
+                Note(AskKind.ReadAgain);
+                await ReloadMedia();
+            },
+            ShowShot: (first, second, third) => NoteShow(AskKind.ShowShot, first, second, third),
+            ShowShotForReview: (first, second, third) => NoteShow(AskKind.ShowShotForReview, first, second, third),
+            ShowCharacter: character => NoteShow(AskKind.ShowCharacter, character),
+            ShowLocation: location => NoteShow(AskKind.ShowLocation, location),
             ReturnToShowingTab: () => null!,
             WhenLoaded: () => Task.CompletedTask,
-            ShowChat: () => { }));
+            ShowChat: () => Note(AskKind.ShowChat)));
         return handle;
     }
 
@@ -117,6 +162,28 @@
             builder.AddCascadingValue(handle);
             parameters(builder);
         });
+    }
+
+    /// <summary>What was asked of the workspace through its handles, in order.</summary>
+    protected WorkspaceAsk[] Asked() => [.. _asks];
+
+    /// <summary>What was asked of the one kind, in order.</summary>
+    protected WorkspaceAsk[] Asked(AskKind kind) => [.. _asks.Where(ask => ask.Kind == kind)];
+
+    /// <summary>The kinds alone, in order, for a test of which step a panel takes first.</summary>
+    protected AskKind[] AskedKinds() => [.. _asks.Select(ask => ask.Kind)];
+
+    /// <summary>Drops what was asked so far, so a test's own setup is not read as the panel's asking.</summary>
+    protected void ForgetAsked() => _asks.Clear();
+
+    /// <summary>Notes an ask as it comes, before anything is done about it.</summary>
+    private void Note(AskKind kind, params object?[] arguments) => _asks.Enqueue(new WorkspaceAsk(kind, arguments));
+
+    /// <summary>Notes an ask to show something, which here needs nothing more done.</summary>
+    private Task NoteShow(AskKind kind, params object?[] arguments)
+    {
+        Note(kind, arguments);
+        return Task.CompletedTask;
     }
 
     /// <summary>The sends written to the outbox, as text.</summary>
